Comments in a myt can only be handled by editing the raw comment list, and only row deletion has a way to keep them in place. When rows are inserted into the measurement table, every comment below stays at its old line number and ends up next to the wrong row when the file is saved. Adding a comment at a line another comment already uses silently loses one of them on save. I want a supported way to add a comment at a given line, remove one, and keep comments aligned after inserting rows. Bad requests should be rejected with the usual myt error.

Each comment is a two-element list: the text, then its absolute line number as a string. Lines 0 to 4 are the header, and the measurement table starts at line 5. WriteToFile starts a counter at 5. Before each row it writes every comment whose stored number equals the counter, and it advances the counter once per comment and once per row. It then does the same before and after FINE. So the stored numbers are real positions in the output file. They stay correct only while every change to the table or to the comments shifts the others to match.

Today only one such adjustment exists, SpostaCommenti, and it is for deleting rows. It moves comments at or past indice + 5 back by righeRimosse. Nothing covers the opposite case. Suppose the dialog inserts rows and keeps the old comment numbers. Take two rows A and B and a comment at line 6. The writer puts A at line 5, the comment at 6 and B at 7, so the comment sits between A and B. If row C is inserted at index 0 with no adjustment, the writer puts C at 5, the comment at 6, then A and B. The comment now sits between C and A, which is not where the user put it.

Adding a comment is just as fragile. The only way in is Commenti.Add with a hand-built list. Say comments already sit at lines 6 and 7 after row A, and a new one is added raw with "6". There are now two entries for line 6. CommentoPresente and RowCommento return the first match. The writer emits one comment for 6, moves to 7, emits the one at 7, and the second "6" is never written. Nothing warns about this. A raw add also accepts a header line such as 2, or a line past the end of the output. The writer never reaches those positions, so the comment is silently dropped as well.

I am adding three public operations next to SpostaCommenti, since that is where comment bookkeeping already lives. The first shifts comments forward after rows are inserted. The second inserts a comment at a given line. The third removes the comment at a given line. The insert-shift mirrors SpostaCommenti on purpose: same int.Parse of position 1, same threshold of the first affected row index plus the header size. One difference is deliberate. SpostaCommenti takes a list of indices and shifts once per index, which its own comment notes moves a comment back by twice righeRimosse when there are two indices. For insertion I take a single starting index and a count and shift exactly once by that count, so the caller cannot get a double shift by accident. I leave SpostaCommenti as it is, because the editor dialog already calls it with its current meaning.

Adding a comment at line riga must make room. Every comment at or after riga moves down by one line, and the new entry takes riga. This is the right model because a comment line really does push everything below it down one line in the file. Rows have no stored number, so only the comments need renumbering. With the earlier case of comments at 6 and 7, adding "x" at 6 moves them to 7 and 8. The writer then emits A, x, the old comment from 6, the old comment from 7, then B, and nothing is lost. The new entry is stored with riga.ToString(). CommentoPresente compares numbers as strings, so this form is the one it will match.

Adding a comment validates three things and throws InvalidMytException for each, the exception the other Aggiorna methods use for bad input. A null text is rejected. Writing it would give an empty line, which RowCommento cannot tell apart from "no comment". A line below the header size is rejected, because the writer never emits comments before its counter starts. A line past the last position the writer can reach is also rejected. I compute that limit as the header size, plus the number of rows, plus the number of stored comments, plus one for FINE. With two rows and no comments that gives 8, the line right after FINE. A comment there is written by the loop that follows FINE, while 9 would never be reached. The limit is an upper bound. If the stored comments already have gaps, some lines below it may still be unreachable, but every comment that is accepted and placed contiguously gets written.

Removing a comment finds the first entry whose stored string equals riga.ToString(), the same lookup the writer uses. If there is none, it throws InvalidMytException. It removes that entry and moves every comment strictly after riga back by one, closing the gap. I search first and remove afterwards, so the list is never modified while a foreach over it is running. If a file already holds duplicates at riga, only one is removed and the other stays at riga. That matches what the writer would have shown.

The literal 5 now means one thing in several places: the header size. I am giving it a private constant, RigheIntestazione. SpostaCommenti uses it in its threshold and WriteToFile uses it as the counter's start, so the value is unchanged in both. The new methods use it as their lower bound and threshold. The comment that explained "+ 5" in SpostaCommenti has to say this in terms of the constant, so I reword it.

The upper bound needs the number of rows. MytRows is used everywhere through foreach over MytRow and an indexer, so I will not rely on a Count member it may not have. A small private helper counts the rows by enumerating them. This works the same way the existing PuntoPresente walks the rows.

The insert-shift rejects a negative count with InvalidMytException, since that would be a deletion in disguise and deletion already has its own method. A count of zero leaves every comment unchanged. The threshold is inclusive, exactly like SpostaCommenti. A comment stored at the line of the first inserted row was written before the row that used to be at that index, and it should stay before that row. After the shift it comes after the new rows.

Nothing about the saved format changes. Comments are written where they always were, with the same text. Callers that build comments by hand through Commenti, as the parser does, keep working. The property's comment now points to the new operations as the way to keep numbers consistent, and CommentoPresente's note says they store numbers in the form it compares.

A test should cover the following. First, build a myt with rows A and B and a comment at 6, then insert a row at index 0 and call the insert-shift with count 1. The comment should end at 7, and saving should place it between A and B again. Second, comments at 6 and 7 plus a new comment at 6 should give stored numbers 6, 7 and 8, and all three should appear in the saved text. Third, removing the comment at 6 from that state should bring the others back to 6 and 7. The rejection cases should also be pinned down: a line of 4, a line one past the computed limit, a null text, removal at a line with no comment, and a negative count. Each should throw InvalidMytException and leave the comment list untouched.

@@ -94,6 +94,11 @@
         /// </summary>
         private string firma;
 
+        /// <summary>
+        /// Numero di righe dell'intestazione del myt (righe 0-4), prima della tabella delle misure
+        /// </summary>
+        private const int RigheIntestazione = 5;
+
 
 
         #endregion Campi
@@ -386,7 +391,8 @@
             get
             {
                 // Each entry is [text, line number as string]; the line number counts from the top
-                // of the file, with the header at lines 0 to 4.
+                // of the file, with the header at lines 0 to 4. AggiungiCommento, RimuoviCommento
+                // and SpostaCommentiInserimento keep the numbers consistent with the written file.
                 return commenti;
             }
 
@@ -436,13 +442,127 @@
                     // 1.
                     int i = int.Parse(commento[1]);
 
-                    // The + 5 turns a row index into a file line, because the measurement table
-                    // starts after the five header lines.
-                    if (i >= indice + 5)
+                    // Adding RigheIntestazione turns a row index into a file line, because the
+                    // measurement table starts after the five header lines.
+                    if (i >= indice + RigheIntestazione)
                     {
                         i -= righeRimosse;
                         commento[1] = i.ToString();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cosa fa    (Sposta in avanti i commenti dopo l'inserimento di righe nella tabella del myt.)
+        /// Parametri  (indice (Indice della prima riga inserita), righeInserite (Numero di righe inserite))
+        /// Implementaz(-)
+        /// </summary>
+        /// <param name="indice"></param>
+        /// <param name="righeInserite"></param>
+        /// <exception cref="InvalidMytException"></exception>
+        public void SpostaCommentiInserimento(int indice, int righeInserite)
+        {
+            if (righeInserite < 0)
+            {
+                throw new InvalidMytException("Il numero di righe inserite non può essere negativo!");
+            }
+
+            // Unlike SpostaCommenti, the shift is applied once: every comment at or after the line
+            // of the first inserted row moves forward by righeInserite lines.
+            foreach (List<string> commento in commenti)
+            {
+                int i = int.Parse(commento[1]);
+
+                if (i >= indice + RigheIntestazione)
+                {
+                    i += righeInserite;
+                    commento[1] = i.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cosa fa    (Aggiunge un commento alla riga indicata del myt, spostando in basso i commenti successivi.)
+        /// Parametri  (testo (Testo del commento), riga (Riga del file dove scrivere il commento))
+        /// Implementaz(-)
+        /// </summary>
+        /// <param name="testo"></param>
+        /// <param name="riga"></param>
+        /// <exception cref="InvalidMytException"></exception>
+        public void AggiungiCommento(string testo, int riga)
+        {
+            if (testo == null)
+            {
+                throw new InvalidMytException("Il testo del commento non può essere vuoto!");
+            }
+
+            // Comments cannot go in the header: the writer emits them only from the first table
+            // line onward.
+            if (riga < RigheIntestazione)
+            {
+                throw new InvalidMytException("Un commento non può stare nell'intestazione del myt!");
+            }
+
+            // The last line the writer can reach is the one right after FINE, counting every row
+            // and every comment already stored; a comment further down would never be saved.
+            int ultimaRiga = RigheIntestazione + ContaRighe() + commenti.Count + 1;
+            if (riga > ultimaRiga)
+            {
+                throw new InvalidMytException("La riga del commento è oltre la fine del myt!");
+            }
+
+            // The new comment takes the line, so every comment at or after it moves down by one.
+            foreach (List<string> commento in commenti)
+            {
+                int i = int.Parse(commento[1]);
+
+                if (i >= riga)
+                {
+                    i++;
+                    commento[1] = i.ToString();
+                }
+            }
+
+            commenti.Add(new List<string> { testo, riga.ToString() });
+        }
+
+        /// <summary>
+        /// Cosa fa    (Rimuove il commento alla riga indicata, spostando in alto i commenti successivi.)
+        /// Parametri  (riga (Riga del file dove si trova il commento))
+        /// Implementaz(-)
+        /// </summary>
+        /// <param name="riga"></param>
+        /// <exception cref="InvalidMytException"></exception>
+        public void RimuoviCommento(int riga)
+        {
+            List<string> daRimuovere = null;
+
+            foreach (List<string> commento in commenti)
+            {
+                if (commento[1] == riga.ToString())
+                {
+                    daRimuovere = commento;
+                    break;
+                }
+            }
+
+            if (daRimuovere == null)
+            {
+                throw new InvalidMytException("Non esiste un commento alla riga indicata!");
+            }
+
+            commenti.Remove(daRimuovere);
+
+            // The freed line closes up, so every comment after it moves back by one.
+            foreach (List<string> commento in commenti)
+            {
+                int i = int.Parse(commento[1]);
+
+                if (i > riga)
+                {
+                    i--;
+                    commento[1] = i.ToString();
                 }
             }
         }
@@ -556,7 +676,7 @@
                 //Riga 4
                 streamW.WriteLine("PUNTI\t" + punti.ToString());
                 //Scrivo tutte le righ della tabella
-                int currentLine = 5;
+                int currentLine = RigheIntestazione;
                 // Comments are written back at their stored line numbers: before each row, every
                 // comment whose number equals the current output line is emitted first.
                 foreach (MytRow row in Rows)
@@ -722,7 +842,8 @@
         /// <returns>Ritorna vero se il commento è presente, falso se non</returns>
         private bool CommentoPresente(int currentRow)
         {
-            // Line numbers are compared as strings, so a stored "05" does not match line 5.
+            // Line numbers are compared as strings, so a stored "05" does not match line 5. The
+            // methods that add, remove and shift comments store numbers in this same form.
             foreach (List<string> lista in commenti)
             {
                 if (lista[1] == currentRow.ToString())
@@ -795,6 +916,22 @@
         }
 
         /// <summary>
+        /// Conta le righe della tabella delle misure
+        /// </summary>
+        /// <returns>Il numero di righe presenti in Rows</returns>
+        private int ContaRighe()
+        {
+            int n = 0;
+
+            foreach (MytRow row in Rows)
+            {
+                n++;
+            }
+
+            return n;
+        }
+
+        /// <summary>
         /// Controlla se la stazione passata è la stazione iniziale del rilievo
         /// </summary>
         /// <param name="stazione"></param>
